A localized text with arguments depends entirely on the translation being well formed. If the text for the selected culture has an unclosed brace, or a placeholder number beyond the arguments passed, asking for it throws a FormatException into the calling UI code, even when a parent culture has a sound text. One translator's slip should not break a screen. Such a text should come from the nearest parent culture whose placeholders do fit, with values still formatted for the selected culture. If none fits, return the selected culture's text unfilled. Sound translations, plain lookups and missing keys must behave as now.

The overload of GetLocalizedString that takes args looks the text up for Culture and hands it straight to string.Format. That call trusts the text completely. The text is translator input, though, not code: nothing checks it at compile time, and each language has its own copy. A slip in one language therefore shows up only when a user of that language reaches the one place that asks for that key, and it arrives as a FormatException.

Take a key whose German text is "Feld {0" and whose neutral text is "Field {0}", with the culture de-DE and the single argument "Name". Today string.Format throws because the brace never closes. The same happens with "Feld {1}", because index 1 lies beyond a one-element array. With the new lines both cases give "Field Name". A sound "Feld {0}" gives "Feld Name" today and still does, since the first attempt succeeds and the loop body never runs.

The class comment says this type looks texts up for the current culture, and ResourceManager already falls back from a specific culture to its parents when a key is missing. It cannot do so when the key is present but unusable, because it knows nothing about the arguments. I want to extend that same idea one step: a translation whose placeholders cannot be filled is treated like a missing one, and the search moves to Culture.Parent, then to that culture's parent, and ends at the invariant culture. Going step by step, not straight to the neutral resources, matters for something like de-AT: if only the Austrian text is broken, the user should get the German one before the neutral one.

A simpler option is to catch the exception and return the raw text. That stops the failure, but it shows "Feld {0" and loses the argument although a usable text probably exists one level up. I keep the raw translation only as the last resort, when every parent fails too. Returning the key at that point would be worse, since the translation is at least readable. Checking all strings up front in LoadLocalizedStrings is no answer either, because the number and type of the arguments are known only at the call.

The values themselves should still be formatted with Culture, whichever text wins. A German user who gets an English sentence should still see numbers and dates in the familiar form, so only the text lookup follows the parents. To look a text up for a culture other than the selected one, the null check on resourceManager moves into a small helper that both overloads use; the plain overload still returns the key when nothing is found. FieldWrapper passes a one-element array holding a label, so it goes through the formatted path and gets the same string as before whenever the translation is sound.

Several edges need care. A missing key leaves the key itself as the text; it normally has no braces, so it formats to itself, and a key with odd braces now comes back unchanged instead of throwing. Where a parent has no text, the loop retries the selected one, which fails again harmlessly. The loop ends because parents lead to the invariant culture, where the method returns. With null or empty args the text is returned before any formatting, so literal braces stay untouched there.

I catch FormatException and nothing else. That also covers a format specifier that the argument rejects, such as "{0:Q}" for an integer, which is the same kind of translator mistake. Two things remain outside: a translation that simply omits its placeholder formats without complaint and still loses the value, and an application with no neutral resources at all could raise a missing-manifest exception when the search reaches the invariant culture. Generated resource classes normally have a neutral set, so I accept that.

Tests should use a ResourceManager with a neutral, a German and an Austrian text. They should pin down an unclosed brace and a too-high index, each falling back to the nearest sound parent; a decimal argument still formatted for the selected culture after a fallback; all texts broken, returning the selected culture's raw text; and a sound translation, a missing key and a call without arguments giving exactly what they give today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The localized strings of one application: looks texts up by key in the application's resources
-    /// for the current culture, and switches the culture of its generated resources class.
+    /// for the current culture, turns to the parent cultures when the placeholders of a text cannot be filled,
+    /// and switches the culture of its generated resources class.
     /// </summary>
     public class LocalizationHandler
     {
@@ -37,15 +38,33 @@
         /// <summary>The text of the key in the current culture; the key itself when the resources lack it.</summary>
         public string GetLocalizedString(string key)
         {
-            var text = resourceManager == null ? null : resourceManager.GetString(key, Culture);
-            return text ?? key;
+            return FindText(key, Culture) ?? key;
         }
 
-        /// <summary>The text of the key with its placeholders filled from args.</summary>
+        /// <summary>
+        /// The text of the key with its placeholders filled from args. When they cannot be filled, the text of the
+        /// nearest parent culture that fits args is used; when none fits, the text of the current culture as it stands.
+        /// </summary>
         public string GetLocalizedString(string key, params object[] args)
         {
             var text = GetLocalizedString(key);
-            return args == null || args.Length == 0 ? text : string.Format(Culture, text, args);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+            string formatted;
+            var candidate = text;
+            var culture = Culture;
+            while (!TryFormat(candidate, args, out formatted))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return text;
+                }
+                culture = culture.Parent;
+                candidate = FindText(key, culture) ?? text;
+            }
+            return formatted;
         }
 
         /// <summary>Selects the culture; LoadLocalizedStrings then applies it.</summary>
@@ -72,5 +91,26 @@
                 handler(this, new LocalizedStringsChangedArgs(Resources));
             }
         }
+
+        /// <summary>The text of the key in the given culture; null when the resources lack it.</summary>
+        private string FindText(string key, CultureInfo culture)
+        {
+            return resourceManager == null ? null : resourceManager.GetString(key, culture);
+        }
+
+        /// <summary>Fills the placeholders, with the values always formatted for the current culture.</summary>
+        private bool TryFormat(string text, object[] args, out string formatted)
+        {
+            try
+            {
+                formatted = string.Format(Culture, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                formatted = null;
+                return false;
+            }
+        }
     }
 }
